The depth-of-field effect can only focus at a distance given in numbers, either set once or animated between two values. When the subject or the camera moves, the subject drifts out of focus unless the caller keeps recomputing the distance.

Let callers name a scene object to keep in focus, with an optional smooth transition from the current focus, and let them release it again. The latest request should win: a new subject takes the focal distance from a running animation, whose focus size still finishes. An explicit distance, a new animation or switching the effect off releases the subject. Existing calls must behave as before.

Today the focal distance reaches the material through dofParam.x, and only numbers get it there. SetFocalDistance converts one distance and stores it, and StartAnimation does the same repeatedly, lerping between startFD and endFD. Nothing in either path knows what the camera is meant to look at, so the value is right only for as long as the subject stays at the distance the caller supplied.

A concrete case shows the gap. With a near plane of 0.1 and a far plane of 100.1 the clip range is 100, so a subject 10 units away gives dofParam.x = 0.1. If the subject walks to 30 units, the matching value is 0.3, but the stored value stays at 0.1 because nothing recomputes it. An animation only helps if its end distance and duration happen to match the movement, and once it ends the value freezes again.

The scripting side already has a cinema entry point that takes start and end focal distances, focus sizes, a blur size and a duration. That suits a scripted focus pull, and I want it to work exactly as it does. Following a subject is a separate request, so I add it alongside with its own method, taking a camera, a Transform and a blend duration, plus a method to release the subject.

The simplest alternative is to let callers invoke SetFocalDistance every frame. That works, but each of them then has to measure depth correctly and run at the right moment relative to rendering. The effect already has a handler that runs whenever it draws, and it passes dofParam to the material there. Refreshing the value immediately before that SetVector call means the drawn frame always uses the subject's position at that time, with no extra component and no update loop.

The distance has to be measured along the camera's forward axis, not as a straight line. A subject 30 units ahead and 40 to the side is 50 units away in a straight line but only 30 in view depth, and depth is what the normalised value should be compared with. I take the dot product of the offset with the camera's forward vector and clamp it to the near and far planes, so a subject behind the camera yields the near plane instead of a negative focus.

The camera comes from the caller, as it does for SetFocalDistance and SetFocusSize. OnRenderImage does receive a camera too, but whether that is always the one the caller has in mind depends on how the off-screen event is raised, which I would have to check. Keeping the explicit camera makes the new call consistent with its neighbours and avoids relying on that assumption.

The transition blends in the normalised space of dofParam.x, starting from whatever value is held when the subject is set. I derive progress from Time.time and not from accumulated frame deltas, so drawing more than once in a frame cannot speed it up. With the planes above, a held value of 0.1, a subject at depth 30 and a two second blend, the value after one second is 0.2, and from two seconds on it is 0.3. Because the destination is measured again at each draw, a subject that keeps moving during the blend is still met exactly at the end. A duration of zero goes straight to the subject.

The delicate part is ownership of dofParam.x. The tween callback in StartAnimation calls the public SetFocalDistance on every step. If an explicit distance is to release the subject, that callback would release it too, so an animation started earlier would silently cancel tracking on its next step. I therefore separate the plain store into a private helper for the tween, and leave the release in the public method, which StartAnimation still calls once at the start.

The older animation must also stop writing the focal distance once a subject is set, and must not pick it up again if that subject is later released. Checking whether a target is currently set would miss the second case. A counter raised by each new subject covers both: the animation remembers the count at its start and writes the focal distance only while it is unchanged. Killing the tween would be the other route, but it would also cut off the focus size half way, and size is independent of the subject. Overlapping animations without a subject keep interacting as they do now.

Lifetime matters because this is a singleton and scene objects are not. Stage code already sets enable to false, so switching the effect off is a natural point to drop both references, next to where the handler is unsubscribed. If the Transform or the camera is destroyed while the effect is on, Unity's comparison reports it as null, and the refresh leaves the last focus in place. A subject may be set before the effect is enabled; its blend clock simply starts at the call.

One consequence deserves stating: while a subject is set, code that writes dofParam.x directly is overwritten at the next draw. Nothing can set a subject before this change, so callers that only use distances and animations are unaffected. Their values go through the same conversion as before. The header comment lists how the focal value gets set, so it has to mention the new way too.

A test should place a camera with planes 0.1 and 100.1, set a subject at depth 10 and then move it to 30, expecting 0.1 and then 0.3 after a draw. It should move the subject sideways and expect no change, and put it behind the camera and expect the near plane's value. It should also start an animation, set a subject midway, and confirm that the focal value follows the subject while dofParam.y still reaches its end. Finally, an explicit distance, a new animation and switching off should each stop the following.

@@ -4,6 +4,7 @@
  * copies. It then draws a full-screen quad with the depth-of-field material, fed the blurred
  * texture, the depth texture and dofParam. SetFocalDistance and SetFocusSize store
  * depth-normalised values in dofParam.x and dofParam.y, and StartAnimation tweens both.
+ * SetFocusTarget keeps dofParam.x on a scene object instead, measured again at every draw.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	    Material blurMat = null;
 
 	    bool _enable = false;
+
+	    // Object that the focal distance follows, and the camera its depth is measured from.
+	    Camera focusCamera = null;
+	    Transform focusTarget = null;
+
+	    // Blend from the dofParam.x held when the target was set, timed against Time.time.
+	    float focusBlendFrom = 0;
+	    float focusBlendStart = 0;
+	    float focusBlendDuration = 0;
+
+	    // Raised by every SetFocusTarget, so that an animation started earlier can tell that it
+	    // no longer owns the focal distance.
+	    int focusTargetCount = 0;
 
 	    ImageEffectDoF()
 	    {
@@ -41,6 +55,8 @@
 						OffScreenHolder.instance.OnPostRenderDefault += OnRenderImage;
 					}else{
 						OffScreenHolder.instance.OnPostRenderDefault -= OnRenderImage;
+						// The singleton outlives the scene, so it must not hold on to its objects.
+						ClearFocusTarget();
 					}
 				}
 			}
@@ -62,9 +78,27 @@
 			return zBufferParam;
 		}
 
+		// Depth along the camera's forward axis, not the straight-line distance, kept inside the
+		// clip range so that a position behind the camera gives the near plane.
+		float GetViewDistance( Camera camera, Vector3 position )
+		{
+			Transform view = camera.transform;
+			float dist = Vector3.Dot( position - view.position, view.forward );
+			return Mathf.Clamp( dist, camera.nearClipPlane, camera.farClipPlane );
+		}
+
+		void ApplyFocalDistance( Camera camera, float dist )
+		{
+			dofParam.x = Linear01Depth( camera, dist );
+		}
+
+		/// <summary>
+		/// Focuses at a fixed distance and releases any focus target.
+		/// </summary>
 		public void SetFocalDistance( Camera camera, float dist )
 		{
-			dofParam.x = Linear01Depth( camera, dist );
+			ClearFocusTarget();
+			ApplyFocalDistance( camera, dist );
 		}
 
 		public void SetFocusSize( Camera camera, float size )
@@ -72,15 +106,55 @@
 			dofParam.y = Linear01Depth( camera, size );
 		}
 
+		/// <summary>
+		/// Keeps the target in focus as it or the camera moves, blending from the current focus
+		/// over duration seconds (0 for none). Call once per target: each call restarts the blend.
+		/// </summary>
+		public void SetFocusTarget( Camera camera, Transform target, float duration )
+		{
+			focusCamera = camera;
+			focusTarget = target;
+			focusBlendFrom = dofParam.x;
+			focusBlendStart = Time.time;
+			focusBlendDuration = duration;
+			focusTargetCount++;
+		}
+
+		/// <summary>
+		/// Stops following the target. The focus stays where it was last.
+		/// </summary>
+		public void ClearFocusTarget()
+		{
+			focusCamera = null;
+			focusTarget = null;
+		}
+
+		void UpdateFocusTarget()
+		{
+			// Also true once either object has been destroyed; the last focus then stays.
+			if( focusTarget == null || focusCamera == null )
+				return;
+
+			float focus = Linear01Depth( focusCamera, GetViewDistance( focusCamera, focusTarget.position ) );
+			float blend = 1.0f;
+			if( focusBlendDuration > 0 )
+				blend = (Time.time - focusBlendStart) / focusBlendDuration;
+			// SmoothStep clamps blend, so the focus stays on the target after the transition.
+			dofParam.x = Mathf.SmoothStep( focusBlendFrom, focus, blend );
+		}
+
 		public void StartAnimation( Camera camera, float startFD, float endFD, float startFS, float endFS, float duration )
 		{
 			SetFocalDistance( camera, startFD );
 			SetFocusSize( camera, startFS );
 			// The start values apply at once, then a tween drives a factor from 0 to 1 over
-			// duration, lerping both distances and converting each step.
+			// duration, lerping both distances and converting each step. A focus target set
+			// meanwhile takes over the focal distance for good; the focus size still finishes.
+			int targetCount = focusTargetCount;
 			DG.Tweening.DOTween.To( (val) =>
 			{
-				SetFocalDistance( camera, Mathf.Lerp( startFD, endFD, val ) );
+				if( targetCount == focusTargetCount )
+					ApplyFocalDistance( camera, Mathf.Lerp( startFD, endFD, val ) );
 				SetFocusSize( camera, Mathf.Lerp( startFS, endFS, val ) );
 			}, 0, 1, duration );
 		}
@@ -99,6 +173,7 @@
 
 			dofMat.mainTexture = OffScreenHolder.instance.screen1_4_2;
 			dofMat.SetTexture("_DepthTex", OffScreenHolder.instance.depth );
+			UpdateFocusTarget();
 			dofMat.SetVector ("_Param", dofParam);
 			dofMat.SetPass (0);
 
